Saving an edit to an existing IP filter category changes things the administrator never touched. The add time is replaced with the moment of the edit, so nobody can tell any more when a category was created. A category whose type is not among the drop-down's choices can also end up with a different type after a simple rename. An edit should change only what the administrator changes, plus the update time. If the category being edited no longer exists, the page should say so and link back to the list. Adding a category must work as it does now.

The click handler builds one model for both modes. After validation it fills in the name, order and type, sets AddTime and UpdateTime to the current time, and only then asks whether Id is zero. The model is the empty one created with the page, so on an edit nothing in it comes from the saved category except what the form carries. AddTime has no form field, and the handler makes one up. That is right for a new category and wrong for an existing one.

Take a category added on 1 March 2012 and renamed on 5 June 2014. Today the model that goes to Update says AddTime is 5 June 2014, and UpdateTime says practically the same, so the two fields stop telling different things. With the new lines the model starts as the stored one, AddTime stays at 1 March 2012, and only UpdateTime moves to 5 June. I assume Update writes the AddTime it is given, which is probable since the page bothers to set it, but it still has to be checked in the data layer.

The cheapest repair would be to drop the AddTime assignment on edits. That is worse: the fresh model would then carry whatever default the field has, and Update would probably save that. Another option is to read the stored category and copy only AddTime across. It works, but it handles one field by name, and any other value without a form field would still be lost. Starting from the stored model and laying the form values over it covers them all, so I choose that.

The type has a related problem on the display side. GetShow assigns the stored type to SelectedValue, and the comment there says the value must match one of the items, yet nothing deals with the case where it does not. As I understand the control, a value without a match is not rejected on a first load. The list simply shows its first item. Saving then parses that item as if the administrator had picked it.

Suppose the items have the values 1 and 2 and the stored type is 3. Today the form opens with 1 showing, and a plain rename saves type 1. With the new lines the value 3 is looked up, not found, appended as an item whose text is also 3, and selected. The rename then posts 3 and type 3 is kept. For a stored type of 2 the lookup succeeds, nothing is appended, and the form looks as it does today.

I considered leaving the drop-down alone and keeping the stored type on save whenever it is missing from the list. The handler could not then tell a deliberate choice of the first item from the accidental one, so a real change of type would be ignored. Showing the stored value is honest, and it leaves the save path simple. A bare number is not a pretty label, but the page knows no name for such a type. The appended item has to survive the postback, which relies on view state being on for this control, the default.

Reading the category again on save brings a case the handler did not have before: the category may have been deleted while the form was open. If GetModel answers with null, assigning the name would fail with a null reference, and GetShow has the same weakness today when it reads Name straight from the result. Both now go through LoadStored, which shows a message saying the category does not exist or has been deleted, with a link to the list, and returns false. Both callers stop at that point. The explicit return means neither depends on AdminMsg ending the request. If GetModel returns an empty model for a missing row instead, the check would not fire, so that is worth confirming.

The order of steps in the handler matters. The stored model has to be read before the form values are assigned, otherwise it would overwrite them. I place the read right after Exists, so the input checks still come first and a bad name or order gets its own message. I do not keep the model from the first load between requests: a second read costs one query and picks up anything saved in the meantime for values the form does not show.

For a new category the behaviour should stay the same. Id is zero, so the read is skipped and the empty model is used. AddTime moves into the add branch, after UpdateTime. Two separate reads of the clock in that order could make a new category look updated slightly before it was added, so I take the time once and use it for both.

A test should pin down four things. Renaming a category leaves AddTime equal to its stored value and moves UpdateTime. A category with a type outside the list opens with that type selected and keeps it after saving. A category with a listed type gets no extra item. Saving an edit for an Id whose lookup gives null shows the message and never reaches Update. Adding should also be checked once, to confirm that both times are set and equal.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits an IP filter category with a name, an order value and a type taken from a
  * drop-down. Page_Load reads the Id query value and, on first load with a nonzero Id, fills the
- * form through GetShow. Button1_Click validates with Exists, then calls Add when Id is zero or
- * Update with that Id otherwise. It reports the result with links that carry the Id.
+ * form through GetShow. Button1_Click validates with Exists, then calls Add when Id is zero.
+ * Otherwise it reads the stored category through LoadStored, lays the form values over it and
+ * calls Update with that Id, so values without a form field stay as they were saved. It reports
+ * the result with links that carry the Id.
  */
 using System;
 using System.Web;
@@ -32,6 +34,9 @@
 
 	readonly B_Admin bllAdmin = new B_Admin();
 	readonly B_InfoIpClass bllInfoIpClass = new B_InfoIpClass();
+	/// <summary>
+	/// Starts empty for add mode. In edit mode LoadStored replaces it with the stored category.
+	/// </summary>
 	private M_InfoIpClass modelInfoClass = new M_InfoIpClass();
 
 	#region 加载
@@ -54,15 +59,21 @@
 
 	protected void Button1_Click(object sender, System.EventArgs e) {
 		Exists();
+		// An edit starts from the stored category, so that values the form has no field for,
+		// such as AddTime, reach Update unchanged. This must come before the form values are set.
+		if(Id != 0 && !LoadStored())
+			return;
 		// The name is stored as typed. Trimming only applies to the emptiness check in Exists.
 		modelInfoClass.Name = txtName.Text;
 		// int.Parse accepts surrounding spaces by default, which matches the trimmed TryParse
 		// check in Exists, so " 5 " becomes 5.
 		modelInfoClass.OrderId = int.Parse(txtOrderId.Text);
 		modelInfoClass.Type = int.Parse(DropClassId.SelectedValue);
-		modelInfoClass.AddTime = System.DateTime.Now;
-		modelInfoClass.UpdateTime = System.DateTime.Now;
+		System.DateTime now = System.DateTime.Now;
+		modelInfoClass.UpdateTime = now;
 		if(Id == 0) {
+			// Only a new category gets an add time here.
+			modelInfoClass.AddTime = now;
 			Id=bllInfoIpClass.Add(modelInfoClass);
 			D.Common.Function.AdminMsg(1, "<li>成功添加分类</li><li><a href='other/InfoIpClassList.aspx'>返回列表</a> <a href='other/SetInfoIpClass.aspx'>继续添加</a> <a href='other/SetInfoIpClass.aspx?Id="+Id+"'>修改信息</a></li>");
 		}else{
@@ -71,6 +82,21 @@
 			D.Common.Function.AdminMsg(1, "<li>成功修改分类</li><li><a href='other/InfoIpClassList.aspx'>返回列表</a> <a href='other/SetInfoIpClass.aspx'>继续添加</a> <a href='other/SetInfoIpClass.aspx?Id="+Id+"'>修改信息</a></li>");
 		}
 	}
+
+	#region LoadStored读取要修改的分类
+	/// <summary>
+	/// 读取要修改的分类，分类不存在时给出提示并返回false
+	/// </summary>
+	private bool LoadStored() {
+		M_InfoIpClass stored = bllInfoIpClass.GetModel(Id);
+		if(stored == null) {
+			D.Common.Function.AdminMsg(0, "<li>该分类不存在或已被删除</li><li><a href='other/InfoIpClassList.aspx'>返回列表</a></li>");
+			return false;
+		}
+		modelInfoClass = stored;
+		return true;
+	}
+	#endregion
 
 	#region Exists检测是否存在
 	/// <summary>
@@ -87,11 +113,23 @@
 
 	#region GetShow读取已有的数据
 	private void GetShow() {
-		modelInfoClass = bllInfoIpClass.GetModel(Id);
+		if(!LoadStored())
+			return;
 		txtName.Text = modelInfoClass.Name;
 		txtOrderId.Text = modelInfoClass.OrderId.ToString();
-		// Type.ToString() must match one of the drop-down's item values.
-		DropClassId.SelectedValue = modelInfoClass.Type.ToString();
+		ShowType();
+	}
+
+	/// <summary>
+	/// 选中已有的类型，下拉列表中没有该类型时先补上
+	/// </summary>
+	private void ShowType() {
+		string type = modelInfoClass.Type.ToString();
+		// Without a matching item the list would show its first item, and saving the form
+		// would then store that type instead of the existing one.
+		if(DropClassId.Items.FindByValue(type) == null)
+			DropClassId.Items.Add(new ListItem(type, type));
+		DropClassId.SelectedValue = type;
 	}
 	#endregion
 }
